ToClipboardString is harder to maintain than it should be. Almost every length in the line repeats the same formatter call with the same unit style and number format. The line is also joined in two steps, the second taking the finished first text as if it were one field. The column overview sits apart from the measurement fields it describes, and its unit notes leave out station and gauge. Please simplify the method so that the distance format is decided once and the column order is easy to check against the code. The copied text must stay exactly the same, with or without a measurement.

ToClipboardString produces a semicolon-separated line in two shapes. Without a measurement it has five fields: number, X, Y, Z and code. With a measurement, fifteen track fields follow. The work itself is simple, but the method buries it under repetition, so checking that a column is right means reading past the same arguments again and again.

The main source of noise is the distance formatting. The three coordinates, the gauge, the eight lateral and height offsets and the height offset to the gradient all call RegisteredPointsWriterBase.Format with distStyle and nf. That is thirteen spellings of one decision. The cant is the only value that takes angleStyle, and in a wall of near-identical calls that one difference is easy to miss. A wrong style pasted into a new column would compile without complaint and put a wrongly scaled number on the clipboard.

The second awkward point is how the two blocks meet. The first string.Join yields a complete text, and the second join receives that text as its leading element purely to get a separator between the blocks. It works, but it needs a comment to explain it, and the variable called result means a finished line in one case and a fragment in the other. The separator literal also appears twice, and both copies have to agree.

I want one local function, FormatDistance, that captures distStyle and nf, and one list of fields that is joined once at the end. The point columns start the list, and the measurement columns are appended when Measurement is not null. The cant keeps its direct call with angleStyle, so it now stands out as the exception. A matching angle helper would have a single caller and save nothing. The station also stays as it is, because it goes through its own Format method with extra arguments.

A private method at class level is the obvious alternative, but it would need the style and the number format passed in on each call, which brings back much of the repetition, or it would have to look them up for every field. The local function uses the values already fetched at the top of the method, so one line is still formatted with one set of settings. I also considered a helper that takes a whole offset and emits its lateral and height parts, but that hides two columns behind one entry, and I would rather keep one entry per column so the order can be compared with the column comment.

FormatDistance takes a double. The writer's three-argument Format already accepts PointXCoordinate, which is a double, and the gauge and offsets go through the same form of call, so they are probably doubles too. That is the one assumption to confirm against the measurement type: if any of them is nullable, the compiler rejects the call rather than letting the text change silently. Collecting into a list of strings likewise relies on the track name being a string, which its name and use suggest.

For a concrete case, take point 7 with an empty code and no measurement. Today the join gives 7;X;Y;Z; where X, Y and Z stand for the formatted coordinates, and the trailing separator comes from the empty code. With the list, the five elements are the same and the single join gives the same 7;X;Y;Z; text. Empty elements are kept, so the trailing separator survives. One caller builds a point with an empty number before copying it, and that line still begins with a separator for the same reason.

With a measurement, take point 12 with code Rail. Today the first join makes 12;X;Y;Z;Rail, and the second places that text ahead of the track name, the station and the rest, giving twenty fields. In the new form the list holds five elements, AddRange brings it to twenty, and the join puts a separator between Rail and the track name exactly where it stands now. Field order and formatter arguments are unchanged, and a null element would still come out as an empty field.

The comments have to move along with the code. The one about joining the first result as the leading element would become false, so it goes. The track columns belong directly above the track fields, and the unit notes belong at FormatDistance, where they can say that gauge is a length and that the station takes the same style through its own formatter. The total of twenty fields fits better in the method's summary, next to the existing description of the five-field form.

A test should pin the whole text rather than parts of it: one point without a measurement and with an empty code, and one with a measurement whose offsets are all different, so that a swapped lateral and height cannot slip through. The cant deserves a value that formats differently under the angle and distance styles. Such tests need a fixed UI culture and distance unit system, since the output depends on both, and they should pass equally before and after this cleanup.

@@ -6,6 +6,7 @@
  * with the current unit settings.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.GedoScan2.IO.RegisteredPoints;
@@ -153,7 +154,8 @@
         /// Distances use the ASCII export style of the current distance unit system and the current
         /// UI culture's number format, so the text depends on user settings. Without a measurement
         /// the line has five fields ending with the code, which may be empty: point 7 without a
-        /// code yields 7;X;Y;Z; with a trailing separator.
+        /// code yields 7;X;Y;Z; with a trailing separator. With a measurement the fifteen track
+        /// fields follow, giving twenty fields in all.
         /// </summary>
         public string ToClipboardString()
         {
@@ -163,48 +165,48 @@
             var distStyle = UnitsManager.GetAsciiExportStyle(distanceUnitSystem, UnitType.Distance);
             var angleStyle = UnitsManager.GetAsciiExportStyle(distanceUnitSystem, UnitType.Angle);
 
+            // Shared by all lengths: coordinates, gauge, offsets and height. The station passes the
+            // same style to its own formatter; only the cant uses the angle style.
+            string FormatDistance(double value) => RegisteredPointsWriterBase.Format(value, distStyle, nf);
+
             // columns: 
             // [point number]; [X]; [Y]; [Z]; [Code]; 
-            // [Trk Name]; [Station]; [Cant]; [Gauge]; [Reference]; 
-            // [Left/Right]; [Up/Height]; [V.Left/Right]; [V.Up/Height]; [Rail Left/Right]; [Rail Up/Height]; 
-            // [V.Rail Left/Right]; [V.Rail Up/Height]; [Height]; [HeightRef]; 
-
-            // X,Y,Z, Left/Right, Up/Height, V.Left/Right, V.Up/Height -> Distance Format
-            // Cant, -> Angle Format
-            string result = string.Join(";",
+            var fields = new List<string>
+            {
                 PointNumber,
-                RegisteredPointsWriterBase.Format(PointXCoordinate, distStyle, nf),
-                RegisteredPointsWriterBase.Format(PointYCoordinate, distStyle, nf),
-                RegisteredPointsWriterBase.Format(PointZCoordinate, distStyle, nf),
+                FormatDistance(PointXCoordinate),
+                FormatDistance(PointYCoordinate),
+                FormatDistance(PointZCoordinate),
                 Code
-            );
-
-            // Joining the first result in as the leading element inserts the separator between the
-            // two blocks, giving twenty fields in all. The last field uses the Format overload
-            // without a unit style.
+            };
+
             if (Measurement != null)
             {
-                result = string.Join(";",
-                    result,
+                // [Trk Name]; [Station]; [Cant]; [Gauge]; [Reference];
+                // [Left/Right]; [Up/Height]; [V.Left/Right]; [V.Up/Height]; [Rail Left/Right]; [Rail Up/Height];
+                // [V.Rail Left/Right]; [V.Rail Up/Height]; [Height]; [HeightRef];
+                // The last field uses the Format overload without a unit style.
+                fields.AddRange(new[]
+                {
                     Measurement.TrackName,
                     Measurement.GlobalStation.Format(Full, distStyle, nf, false),
                     RegisteredPointsWriterBase.Format(Measurement.SignedCant, angleStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.Gauge, distStyle, nf),
+                    FormatDistance(Measurement.Gauge),
                     Measurement.ReferenceType.ToString(),
-                    RegisteredPointsWriterBase.Format(Measurement.CenterlineOffsetPerpendicular.Lateral, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.CenterlineOffsetPerpendicular.Height, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.CenterlineOffsetVerticalUp.Lateral, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.CenterlineOffsetVerticalUp.Height, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.NearOffsetPerpendicular.Lateral, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.NearOffsetPerpendicular.Height, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.NearOffsetVerticalUp.Lateral, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.NearOffsetVerticalUp.Height, distStyle, nf),
-                    RegisteredPointsWriterBase.Format(Measurement.HeightOffsetToGradient, distStyle, nf),
+                    FormatDistance(Measurement.CenterlineOffsetPerpendicular.Lateral),
+                    FormatDistance(Measurement.CenterlineOffsetPerpendicular.Height),
+                    FormatDistance(Measurement.CenterlineOffsetVerticalUp.Lateral),
+                    FormatDistance(Measurement.CenterlineOffsetVerticalUp.Height),
+                    FormatDistance(Measurement.NearOffsetPerpendicular.Lateral),
+                    FormatDistance(Measurement.NearOffsetPerpendicular.Height),
+                    FormatDistance(Measurement.NearOffsetVerticalUp.Lateral),
+                    FormatDistance(Measurement.NearOffsetVerticalUp.Height),
+                    FormatDistance(Measurement.HeightOffsetToGradient),
                     RegisteredPointsWriterBase.Format(Measurement.HeightRefRail)
-                );
-            }
-
-            return result;
+                });
+            }
+
+            return string.Join(";", fields);
         }
     }
 }
